Stepping quickly through a hand in the replayer can leave the board wrong. Undoing a street removes its cards only once the animation ends, and that late removal happens even if the street has been dealt again meanwhile, so cards that belong on the board vanish. If the view is given another hand during the animation, the removal hits the new hand's board, and the earlier hand goes on driving the view. The board should always match the street being shown, however fast the user steps or switches hands. Normal undo and deal animations should look as they do now.

The undo handler does two jobs at different moments. It starts the backward animation straight away, and it leaves the actual change to BoardCards to the callback handed to AnimateTranslate. That split is right for the eye, because the cards have to exist while they slide and fade. The trouble is that the callback knows nothing about what has happened between the start and the end of the animation.

For the turn and river the callback sets BoardCards to the first (int)street - 1 cards, read from ViewModel at the time it runs. For the flop it assigns null, and it does so from each of the three card animations. None of these callbacks checks whether the undo still stands. The arguments 200 and 50 are probably a duration and a delay in milliseconds, so the window is about a quarter of a second, which is easy to hit by pressing back and then forward.

Take a street whose value is 4 on a board of four cards. The user undoes it, and the fourth card starts to leave. Before it is gone the user steps forward again, and the street is dealt. The old callback then runs Take(3), and the board shows three cards while the hand stands at four. Nothing puts the fourth card back until something assigns the board again. With the flop it is worse, since the late callback clears all of it.

The second weakness is that the callback goes through ViewModel rather than through the hand whose street was undone. If the DataContext changes while a flop is leaving, null is assigned to the new hand's BoardCards. If the DataContext becomes null, the callback dereferences null. On top of that, the handlers are attached on each change to a non-null view model, while the outgoing one is never released. It can therefore keep raising animations in a view that now shows something else, and a view model that comes back later is attached twice.

Both problems have one root: a removal that has been promised but not yet carried out is recorded nowhere. So I want the view to hold that record. Each undo puts an entry under its street with a fresh token object, and the callback may act only if the entry is still there and holds its own token. A deal, or a change of view model, can then settle the matter by touching the record, without having to reach into a running animation.

A simpler route would be to trim BoardCards at once and forget the callback, but then the card would probably disappear before it could animate, which defeats the handler. Stopping the running animation is another option, but that depends on how AnimateTranslate treats a cancelled storyboard, and I would rather not rest the board's correctness on that. A single counter raised on every deal is tempting too. It is too coarse, though: it would also throw away removals that ought to go on.

The case that shows this is two quick undos, values 5 and then 4, followed by dealing 4 again. The removal for 4 must be dropped, but the one for 5 is still wanted. Hence the rule that a deal cancels pending removals for its own street and for any earlier one, and leaves later streets alone. Earlier streets are included because a later card on the board implies the cards before it; a leftover flop removal must not wipe a board that already has its turn.

To compare streets I use the position of their first card: 0 for the flop, and (int)street - 1 otherwise. This is the same arithmetic the callbacks use today, so I am not assuming anything new about the enum, such as what value the flop has. The same number is also how many cards remain after the street goes, so one small function serves both the ordering and the trimming. Zero cards must still become null rather than an empty list, since that is what the flop undo assigns now and bindings may rely on it.

Going back to the example, the undo of value 4 now records an entry. The deal compares 3 with 3 and drops it. When the callback arrives it finds no entry and returns, and the four cards stay. If the user merely undoes the street and waits, the entry is still in place, Take(3) runs, and the result is what it is today.

The token matters when a street is undone, dealt and undone again within the window. With only a flag per street, the first animation's callback would see the flag set by the second undo and trim while the second slide is still under way. Comparing tokens makes the first callback a no-op and leaves the work to the second. It also settles the three flop callbacks: the first to run takes the entry out and clears the board, and the other two find nothing left to do.

When the DataContext changes, the outgoing view model has both handlers detached, and its pending removals are then carried out on the spot. Its streets really were undone, so simply dropping the entries would leave it with cards it should not have, visible if the user comes back to that hand. With 5 and 4 both pending, the smaller position, 3, decides, and one Take(3) covers both. Doing it in one step also avoids depending on the order of the entries, which would matter if a flop removal nulled the board before another one tried to trim it. The record is then empty, so any entry found later belongs to the current view model, and the callback can safely keep using ViewModel.

A trim now leaves the board alone when BoardCards is already null. With settling on a view model change there is a new moment at which that can happen, for instance when a hand clears its board just before it is swapped out, and Take on null would throw in the middle of a property change. If there is no board, there is nothing left to remove.

One assumption still has to be checked in the view model: that dealing a street assigns the complete board for that street before the event is raised, instead of appending to whatever the list holds. That is probably so, as the view needs the cards in place before it can animate them. If it appended, a re-deal during the undo would leave an extra card where today it loses one.

Tests should pin down undo followed by deal inside the animation, for a flop and for a single-card street, with the board intact afterwards. They should also cover two undos followed by dealing the earlier street, undo and deal and undo again, and a plain undo left to finish. For switching, they should undo in one hand, move to another, and check that the second board is untouched, that the first is trimmed, and that events from the first no longer animate anything. Assigning the same view model, then null, then the same one again should produce one animation per event.

@@ -3,9 +3,11 @@
  * turns the view model's street-card events into translate animations on the board card
  * containers. It also reports size changes back to the view model and to the replayer config. When
  * a street is dealt, its cards are hidden and animated in. When a street is undone, the cards
- * animate back and BoardCards is trimmed only inside the callback passed to AnimateTranslate.
+ * animate back and BoardCards is trimmed when that animation ends, unless the street is dealt again
+ * first. When the view model is replaced, the old one is trimmed at once and its events are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class ReplayingHandView
     {
+        // Undone streets whose cards are still animating off and have yet to leave BoardCards, each
+        // with the token of the undo that started it. All entries belong to the current view model.
+        private readonly Dictionary<Streets, object> _pendingRemovals = new Dictionary<Streets, object>();
+
         public ReplayingHandView()
         {
             InitializeComponent();
@@ -36,6 +42,14 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (e.Property.Name == "DataContext" && e.OldValue is ReplayerHandViewModel oldViewModel)
+            {
+                // The outgoing view model must neither keep driving this view nor be left with cards
+                // of a street that was already undone.
+                oldViewModel.StreetCardsAnimated -= OnStreetCardsAnimated;
+                oldViewModel.StreetCardsBackAnimated -= OnStreetCardsBackAnimated;
+                CompletePendingRemovals(oldViewModel);
+            }
             // Runs on every DataContext change to a non-null view model and attaches both handlers
             // to it. The size is pushed only if the grid already has a width; otherwise
             // OnSizeChanging supplies it later.
@@ -56,6 +70,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnStreetCardsAnimated(Streets street)
         {
+            CancelRemovalsUpTo(street);
             try
             {
                 if (street == Streets.Flop)
@@ -89,6 +104,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStreetCardsBackAnimated(Streets street)
         {
+            // A repeated undo replaces the token, so callbacks of the previous one do nothing.
+            var removal = new object();
+            _pendingRemovals[street] = removal;
             if (street == Streets.Flop)
             {
                 for (var cardIndex = 0; cardIndex < 3; cardIndex++)
@@ -96,8 +114,9 @@
                     var uiElement = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(cardIndex).Cast<UIElement>();
                     uiElement.AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75 * cardIndex, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, delegate ()
                     {
-                         // All three flop callbacks assign null, clearing the whole board.
-                         ViewModel.BoardCards = null;
+                         // The first of the three flop callbacks clears the whole board; the other
+                         // two find the removal already done.
+                         CompleteRemoval(street, removal);
                     }, 200, true, 0, 50);
                 }
             }
@@ -108,9 +127,55 @@
                 {
                     // Keeps only the cards before this street's card; for example, if the street's
                     // value is 4, the first three remain.
-                    ViewModel.BoardCards = ViewModel.BoardCards.Take((int)street - 1).ToList();
+                    CompleteRemoval(street, removal);
                 }, 200, true, 0, 50);
             }
+        }
+
+        /// <summary>
+        /// Position in BoardCards of the street's first card, which is also the number of cards left
+        /// once the street is undone.
+        /// </summary>
+        private static int FirstCardIndex(Streets street)
+        {
+            return street == Streets.Flop ? 0 : (int)street - 1;
+        }
+
+        // A dealt street and all streets before it are on the board, so their pending removals no
+        // longer apply. Removals of later streets go on.
+        private void CancelRemovalsUpTo(Streets street)
+        {
+            var superseded = _pendingRemovals.Keys.Where(pending => FirstCardIndex(pending) <= FirstCardIndex(street)).ToList();
+            foreach (var pending in superseded)
+                _pendingRemovals.Remove(pending);
+        }
+
+        // Trims the board only if the undo that owns the token is still the one on record.
+        private void CompleteRemoval(Streets street, object removal)
+        {
+            if (!_pendingRemovals.TryGetValue(street, out var current) || current != removal)
+                return;
+            _pendingRemovals.Remove(street);
+            KeepBoardCards(ViewModel, FirstCardIndex(street));
+        }
+
+        // Carries out all pending removals without waiting for their animations. The earliest
+        // undone street decides how many cards remain.
+        private void CompletePendingRemovals(ReplayerHandViewModel viewModel)
+        {
+            if (_pendingRemovals.Count == 0)
+                return;
+            var keptCount = _pendingRemovals.Keys.Min(street => FirstCardIndex(street));
+            _pendingRemovals.Clear();
+            KeepBoardCards(viewModel, keptCount);
+        }
+
+        // An empty board is represented by null, not by an empty list.
+        private static void KeepBoardCards(ReplayerHandViewModel viewModel, int count)
+        {
+            if (viewModel.BoardCards == null)
+                return;
+            viewModel.BoardCards = count == 0 ? null : viewModel.BoardCards.Take(count).ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
